A maintenance symptom's sort order is a nullable double so that a new entry can go between two existing ones, but nothing here helps to do that. Whoever positions a symptom has to work out the number, and a wrong or exhausted value is accepted silently, leaving two entries in the same place. A symptom should be able to take a position between two neighbours, or at either end of the list. When no position fits, it should say so and keep its sort order. It should also be possible to space out a crowded list again. Existing behaviour must stay unchanged.

The class comment states the intent plainly: SortOrder is a nullable double so that a new entry can be placed between existing ones. The comment in the setter even works an example, with entries at 1 and 2 and a new value of 1.5. What the class offers for this is only the setter, which compares the incoming value with the stored one, returns early when they are equal and otherwise stores it. The choice of the number is left wholly to the code that assigns it.

That choice is harder than it looks. The midpoint of two doubles is not always between them. With neighbours at 1 and at the very next double above 1, the midpoint rounds back to 1. Under the present setter that value is stored like any other, and the new entry then shares its position with the first neighbour. Nothing signals that the insertion has failed, and the order of the two entries becomes a matter of chance for whoever sorts them.

The exhaustion is reachable. Starting from 1 and 2 and always inserting directly after the entry at 1, the positions run 1.5, 1.25, 1.125 and so on, halving the gap each time. After 52 such insertions the gap is a single step of the double type, and the next midpoint is 1 itself. Few people will do that by hand with symptoms, but the failure is silent, and a tight gap can also come from stored values.

So I want the symptom itself to find its position, given the two neighbours. PlaceBetween takes the previous and the next symptom, and null for either one means that end of the list. It returns a bool, because running out of room is an ordinary outcome that the caller has to react to, not a programming error that deserves an exception. On false, SortOrder is not touched, so the caller can simply try something else.

The numbers are these. With neighbours at 1 and 2 the result is 1.5, the same value the setter comment uses. With only a previous neighbour at 2 the result is 3, and with only a next neighbour at 1 it is 0. With neither, the symptom gets 1. The step of 1 at the ends is a constant, and the renumbering uses the same one, so entries appended at the end and entries renumbered later have the same spacing.

I do not test each bad case separately. After computing a candidate, one check asks whether it lies strictly above the lower bound and strictly below the upper one. That single condition catches neighbours with equal positions, neighbours passed in the wrong order, a gap that has been used up, and a position so large that adding 1 does not change it. It also covers two bounds so far apart that their difference overflows to infinity, since infinity is not below the upper bound.

A neighbour can also have no usable position. SortOrder may be null, and the setter accepts NaN as well. In that case I return false instead of guessing. I could treat an unpositioned next neighbour as the end of the list, but that presumes that entries without a position are shown last, and that depends on whoever sorts them. Refusing keeps the class out of that decision, and a caller that does show them last can pass null for next. Infinities are refused for the same reason as NaN: there is no sensible midpoint against them.

Returning false is only useful if there is a way forward, so the second half is RenumberSortOrder. It walks the symptoms in the order given and assigns 1, 2, 3 and so on. For three entries at 1, the next double above 1, and 2, the result is 1, 2 and 3, and PlaceBetween on the first two then succeeds with 1.5. Symptoms without a position are skipped, because giving them one would change what null means for them.

Renumbering automatically inside PlaceBetween is the obvious alternative, but one symptom knows only the two neighbours it is handed, not the whole list. Shifting just those two could push them past entries it has never seen. Renumbering also alters other records that probably have to be saved, so the caller should decide when it happens. The renumbering has to be given every positioned symptom of the list for the same reason, and its summary says so.

Both operations assign through the SortOrder property and not through the field. That matters because CloneFromSource writes the fields directly and raises nothing, and a symptom that moves should tell whatever is bound to it. Going through the setter also means that a renumbered symptom which already has the right number returns early and stays quiet. One consequence is that a collection which reorders itself on such a notification should be copied before it is passed in, since it would otherwise change while being enumerated.

The setter keeps its comparison exactly as it is, including the behaviour for NaN that its comment describes. CloneFromSource keeps its behaviour too, but it deserves a remark: it copies the sort order along with the id, so a clone stands in the same place as its source. Asking for a position between the two gives false, and the clone has to be placed against other neighbours first.

For callers this is purely additive. SelectableMaintSymptom and MaintenanceSymptomModel inherit the new methods, and MaintenanceSymptom is also filled straight from a stored procedure query. That is one reason to add methods and no new public property: a property could turn up as a column in a generated grid or take part in mapping. Whether the data layer limits the precision of the stored sort order still has to be checked, because rounding there would use up gaps sooner than the arithmetic here suggests.

Tests should pin the four placements, 1.5, 3, 0 and 1, and the refusals: equal neighbours, reversed neighbours, adjacent doubles, and a neighbour at null or NaN. Each refusal should also assert that SortOrder keeps its earlier value and that no notification is raised. For the renumbering, a list at 1, null and 1.5 should become 1, null and 2, with a notification from the last symptom only. A final test can exhaust the gap above 1, renumber, and place again successfully.

@@ -1,8 +1,10 @@
 /*
  * Represents one maintenance symptom as a bindable object. Each of its four fields sits behind a
  * setter that notifies only when the value differs. CloneFromSource copies a source's values
- * straight into the fields, with no notifications.
+ * straight into the fields, with no notifications. PlaceBetween and RenumberSortOrder assign
+ * positions through the SortOrder setter, so a symptom that moves does notify.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
@@ -12,18 +14,25 @@
 {
     /// <summary>
     /// A symptom that a log can refer to as its primary symptom. SortOrder is a nullable double, so
-    /// a new entry can be placed between existing ones.
+    /// a new entry can be placed between existing ones. PlaceBetween finds such a position, and
+    /// RenumberSortOrder makes room again once a gap is used up.
     /// </summary>
     public class MaintenanceSymptom : BaseCoreDataObject, IMaintenanceSymptom
     {
         #region Fields
+
+        /// <summary>
+        /// The distance kept at either end of the list and between renumbered symptoms.
+        /// </summary>
+        private const double SortOrderStep = 1;
 
         private int? maintSymptomId;
         private string symptomName;
         private string description;
         /// <summary>
         /// The sort order is nullable, so a symptom can exist without a position. Null and any
-        /// number are never equal, so switching from one to the other notifies.
+        /// number are never equal, so switching from one to the other notifies. No other symptom
+        /// can be placed against one that has no position.
         /// </summary>
         private double? sortOrder;
 
@@ -92,7 +101,8 @@
             {
                 // This uses double equality. Setting 1.5 over 1.5 returns early, but NaN never
                 // equals itself, so assigning NaN notifies every time. With entries at 1 and 2, a
-                // new value of 1.5 places an entry between them.
+                // new value of 1.5 places an entry between them. PlaceBetween assigns that same
+                // value for those two neighbours.
                 if (sortOrder == value)
                     return;
                 sortOrder = value;
@@ -105,6 +115,25 @@
         #region Public Methods
 
         /// <summary>
+        /// Gives this symptom a SortOrder after previous and before next. Null for previous places
+        /// it first, and null for next places it last. Returns false and leaves SortOrder as it is
+        /// when a neighbour has no position or when no number fits between the two.
+        /// </summary>
+        public bool PlaceBetween(IMaintenanceSymptom previous, IMaintenanceSymptom next)
+        {
+            if (previous != null && !IsPosition(previous.SortOrder))
+                return false;
+            if (next != null && !IsPosition(next.SortOrder))
+                return false;
+
+            double? position = FindPositionBetween(previous?.SortOrder, next?.SortOrder);
+            if (position == null)
+                return false;
+            SortOrder = position;
+            return true;
+        }
+
+        /// <summary>
         /// Copies fields directly, without change notifications. A null source is ignored.
         /// </summary>
         public void CloneFromSource(IMaintenanceSymptom source)
@@ -112,7 +141,8 @@
             if (source != null)
             {
                 // The id is copied along with the other values, so afterwards both objects carry
-                // the same MaintSymptomId.
+                // the same MaintSymptomId. They share one position as well, so nothing can be
+                // placed between them until one of them moves.
                 maintSymptomId = source.MaintSymptomId;
                 symptomName = source.SymptomName;
                 description = source.Description;
@@ -120,6 +150,48 @@
             }
         }
 
+        /// <summary>
+        /// Numbers the symptoms 1, 2, 3 and so on in the order given, which opens used-up gaps.
+        /// Pass every positioned symptom of the list. Those without a position are left alone.
+        /// </summary>
+        public static void RenumberSortOrder(IEnumerable<MaintenanceSymptom> symptoms)
+        {
+            double position = 0;
+            foreach (MaintenanceSymptom symptom in symptoms)
+            {
+                if (!IsPosition(symptom.SortOrder))
+                    continue;
+                position += SortOrderStep;
+                symptom.SortOrder = position;
+            }
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Null, NaN and the infinities are no position.
+        private static bool IsPosition(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
+
+        private static double? FindPositionBetween(double? low, double? high)
+        {
+            double position = SortOrderStep;
+            if (low.HasValue && high.HasValue)
+                position = low.Value + (high.Value - low.Value) / 2;
+            else if (low.HasValue)
+                position = low.Value + SortOrderStep;
+            else if (high.HasValue)
+                position = high.Value - SortOrderStep;
+
+            // Rounding can land on a bound, and equal or reversed bounds leave no room at all.
+            bool fits = (!low.HasValue || position > low.Value)
+                && (!high.HasValue || position < high.Value);
+            return fits ? position : (double?)null;
+        }
+
+        #endregion Private Methods
     }
 }
